Nodes that the safety editor adds to the active solution are copies of template nodes, so every new POU and code worksheet starts with the template's name, and a worksheet with the template's text. Callers have to put this right afterwards, and if that fails halfway, a stray template copy stays in the user's solution. We want to add a POU under a given name, and a code worksheet under a given name and with given text, in one step. Leaving a value null should keep the template's. If a value cannot be applied, the new node should be removed again and the caller should get the exception. Existing calls must behave as before.

The summary of `ISolutionManager` says that nodes are added as copies of the nodes of a template solution. `AddPouContentNode` takes a kind, a language and a parent, and `AddCodeWorksheetContentNode` takes a language and a target. Neither has any place for the name the new node should have. Only `AddFirmwareLibraryContentNode` takes a name, and that one says which library is wanted. So what comes back from the first two is, by the contract, a template copy that still has to be made into the caller's own node.

The means to finish the job exist: `IContentNode` has settable `Name` and `Content`. But the caller has to know that they need setting, and nothing on the two methods or on the two properties says so. The larger weakness is the gap between adding and setting. The node is already in the active solution when the caller starts to assign. If an assignment throws, the copy stays there under the template's name unless the caller thinks of calling `Delete`, and a caller who writes the three obvious lines will not.

A worksheet shows it well. Suppose the template's `.st` worksheet is called "Code" and holds "(* template *)". Today `AddCodeWorksheetContentNode(".st", pou)` gives a node with exactly these two values, and two more statements are needed to arrive at "Interlock" and "Out := In;". With the new form, `AddCodeWorksheetContentNode(".st", pou, "Interlock", "Out := In;")` returns the node with both assigned. If the host throws on the name, the present sequence leaves a node "Code" behind, already holding the new text if that was set first. The new form deletes the node and lets the exception through.

The first question is where this should live. Widening the signatures in `ISolutionManager`, or adding members there, would be the direct way, but `SolutionManagerHost` implements that interface and would stop compiling until it follows. Optional parameters on the interface methods have the same problem, because the implementing signature no longer matches. Default interface members would avoid that, but they need a newer compiler and runtime than I want to presume for a component that is hosted in an engineering program.

Extension methods fit better. Everything the operation needs is already on the two interfaces: the existing add methods, `Content`, `Name` and `Delete`. A static class beside `IContentNode`, in the same namespace, can combine them without any implementer taking notice, and it works with every implementation, including a fake in a test. I give the methods the names of the ones they extend and put the new arguments at the end, so they read as longer forms of the same call. With the additional arguments they cannot be confused with the existing calls: the short forms have three and two arguments, the long ones both have four, and an instance method that fits is always preferred anyway.

The order of the assignments deserves a thought. A node has a `UriPath`, and renaming it probably changes that path. Whether a wrapper still finds its node after a rename is a matter for the implementation, which I would have to check. I can stay clear of the question by setting the content first and the name last, so that nothing more is assigned after the rename. Only the clean-up after a failed rename touches the node again, and in that case the old name most likely still holds.

Null needs a defined meaning, because somebody may want to supply only the text or only the name of a worksheet. I let null mean that the template's value stays, and the setter is then not called at all. An empty string is a value like any other and is passed on, so a caller can ask for an empty worksheet. The add methods do not say what they return when nothing is added, so a null node is simply handed back and not dereferenced. Callers can then treat the long forms exactly as they treat the short ones.

For the failure I use a plain catch that deletes the node and rethrows with `throw;`, so the type and the stack trace of the exception survive. If `Delete` throws as well, that second exception is the one that surfaces, which I accept, since the solution is then in trouble anyway. I do not check for names already taken: the contract does not say how the host treats a clash, and a guess here could refuse names that it would accept. If it adjusts a name silently, the returned node's `Name` shows the result.

The POU form takes no text. According to its summary a POU comes with a code worksheet, and the returned node is probably the POU itself, so a content argument would be ambiguous about which of the two it fills. The comments need to tell the same story, though: the summary of `ISolutionManager`, the two add methods and the two properties should all say that a copy starts with the template's values, as that is the fact which makes the longer forms worth using.

A test needs only a fake solution manager and a fake node that records its calls. It should pin down that content is assigned before the name, that a null argument leaves the matching setter untouched, that an empty text is still assigned, and that a null node comes back as null. The most important case is a `Name` setter that throws: `Delete` must be called once and the same exception must arrive at the caller. One more case should confirm that the short calls still reach the interface methods directly and assign nothing.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// The solutions of the engineering program as the safety editor sees them. Nodes are added
-    /// as copies of the nodes of the template solution opened under "TemplateSolutionNodes".
+    /// as copies of the nodes of the template solution opened under "TemplateSolutionNodes". A
+    /// copy has the name and the content of the template's node until it is given its own; see
+    /// <see cref="TemplateCopyExtensions"/> for doing this in one step.
     /// </summary>
     public interface ISolutionManager
     {
@@ -55,10 +57,14 @@
 
         /// <summary>
         /// Copies the template's POU of a kind with a code worksheet of a language (".st") below
-        /// a node.
+        /// a node. The copy keeps the template's name.
         /// </summary>
         IContentNode AddPouContentNode(string pouKind, string pouLanguage, IContentNode parentNode);
 
+        /// <summary>
+        /// Copies the template's code worksheet of a language below a node. The copy keeps the
+        /// template's name and content.
+        /// </summary>
         IContentNode AddCodeWorksheetContentNode(string language, IContentNode targetNode);
 
         IContentNode AddFirmwareLibraryContentNode(string libraryName, IContentNode parentNode);
@@ -69,10 +75,13 @@
     /// </summary>
     public interface IContentNode
     {
+        /// <summary>
+        /// The name; for a newly added copy that of the template's node.
+        /// </summary>
         string Name { get; set; }
 
         /// <summary>
-        /// The stored content as text.
+        /// The stored content as text; for a newly added copy that of the template's node.
         /// </summary>
         string Content { get; set; }
 
@@ -81,6 +90,53 @@
         void Delete();
 
         void DeleteAllChildren();
+    }
+
+    /// <summary>
+    /// Adds copies of the template's nodes with values of their own. A value of null keeps the
+    /// template's; when a value cannot be set, the copy is deleted and the exception passed on.
+    /// </summary>
+    public static class TemplateCopyExtensions
+    {
+        /// <summary>
+        /// Adds a POU under a name.
+        /// </summary>
+        public static IContentNode AddPouContentNode(this ISolutionManager solutionManager,
+            string pouKind, string pouLanguage, IContentNode parentNode, string name)
+        {
+            IContentNode node = solutionManager.AddPouContentNode(pouKind, pouLanguage, parentNode);
+            return ApplyValues(node, name, null);
+        }
+
+        /// <summary>
+        /// Adds a code worksheet under a name and with a content.
+        /// </summary>
+        public static IContentNode AddCodeWorksheetContentNode(this ISolutionManager solutionManager,
+            string language, IContentNode targetNode, string name, string content)
+        {
+            IContentNode node = solutionManager.AddCodeWorksheetContentNode(language, targetNode);
+            return ApplyValues(node, name, content);
+        }
+
+        private static IContentNode ApplyValues(IContentNode node, string name, string content)
+        {
+            if (node == null)
+                return null;
+            try
+            {
+                // The name comes last, since a new name can change the path of the node.
+                if (content != null)
+                    node.Content = content;
+                if (name != null)
+                    node.Name = name;
+            }
+            catch
+            {
+                node.Delete();
+                throw;
+            }
+            return node;
+        }
     }
 
     /// <summary>
